A sensor's pattern can only be read as a rectangular or a simple conic pattern. A complex conic sensor, which has an inner and an outer cone half angle and may be hollow, is lumped under "another pattern", so its field of view cannot be read. The add-in should be able to read both angles.

`IAgSensor.Pattern` returns an untyped object. Its comment names two interfaces a caller can cast it to: `IAgSnRectangularPattern` and `IAgSnSimpleConicPattern`. Both are minimal embedded COM views that expose the pattern's angles as VARIANT-typed `object` properties. No view exists for a conic pattern bounded by two half angles. Such a sensor therefore falls into "another pattern", and code that probes the pattern with `as` casts probably ends up with null and reports nothing for it.

The clean fix is a new embedded interface, `IAgSnComplexConicPattern`, declared in the same style. It gets `[ComImport]`, `[InterfaceType(InterfaceIsIUnknown)]` and `[TypeIdentifier]`, plus its own GUID. I will not extend `IAgSnSimpleConicPattern` with an inner angle. Each interface here is bound to a GUID and a fixed slot layout, so adding a member would describe a different COM interface under the old identity. There is also a practical reason: test stub classes implement the existing pattern interfaces, and a new member would stop them compiling. A separate interface leaves every current implementer and caller untouched.

Vtable order matters with IUnknown interop views. Properties map to get and put slots in declaration order. I will declare `InnerConeHalfAngle` before `OuterConeHalfAngle`, each with both a getter and a setter, just as the existing views declare theirs. Leaving out a setter would shift the slot of the next getter. Both properties keep `MarshalAs(UnmanagedType.Struct)`, because the host passes VARIANTs in its current angle unit. A caller therefore has to convert the values and cannot assume degrees. The comment on `Pattern` also needs updating to list the new interface as a possible concrete type.

Example: a sensor whose pattern has an inner half angle of 10 and an outer half angle of 30. Today, casting `Pattern` to either known interface gives null, so neither angle can be read. With the new view, casting to `IAgSnComplexConicPattern` succeeds and `InnerConeHalfAngle` and `OuterConeHalfAngle` yield 10 and 30 in the host's unit. A rectangular or simple conic sensor behaves exactly as before. A test should have a stub class implement the new interface and check that both values round-trip through the cast. It should also check that a rectangular stub still gives null for the new cast.

@@ -63,6 +63,35 @@
   
   
   /// <summary>
+  /// A conic pattern bounded by an inner and an outer half angle; the field of view is a hollow
+  /// cone when the inner angle is nonzero. Both angles cross COM as VARIANTs in the host's unit.
+  /// </summary>
+  [ComImport()]
+  [Guid("5B3C8F2A-6D41-4E8B-9A27-C1E04F7D3B96")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TypeIdentifier()]
+  public interface IAgSnComplexConicPattern
+  {
+    object InnerConeHalfAngle
+    {
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [param: MarshalAs(UnmanagedType.Struct)]
+      [param: In()]
+      set;
+    }
+    
+    object OuterConeHalfAngle
+    {
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [param: MarshalAs(UnmanagedType.Struct)]
+      [param: In()]
+      set;
+    }
+  }
+  
+  /// <summary>
   /// Minimal embedded view of a host object, declaring only the members this add-in reads.
   /// </summary>
   [ComImport()]
@@ -119,7 +148,8 @@
   public interface IAgSensor
   {
     /// <summary>
-    /// An IAgSnRectangularPattern, an IAgSnSimpleConicPattern or another pattern.
+    /// An IAgSnRectangularPattern, an IAgSnSimpleConicPattern, an IAgSnComplexConicPattern or
+    /// another pattern.
     /// </summary>
     object Pattern
     {
